Moving a box is blind today. It shifts by whatever distance it is given, and an overlap test afterwards sees only the end position, so a box can pass straight through a thin one and still look well placed. Callers have to guess a distance, move and check.

Let a placed box travel along any axis only as far as the container walls and other boxes allow, and report how far it went and what stopped it. It should also be possible to push a box into a chosen container corner until nothing more gives. Existing moves and overlap results must stay as they are.

Move adds a vector to the center and assigns it, and MoveZ does the same for one axis. Neither looks at anything else in the container. The only collision knowledge nearby is IntersectsWith, which compares the extents of two boxes at rest. So the class can answer "do these overlap now", but not "how far can this one go".

That leaves a real hole. Take a box with Z from 50 to 60 and a slab under it with Z from 20 to 22, both over the same floor area. MoveZ(-45) puts the box at 5 to 15. IntersectsWith then finds MinZ 5 below 21.999, but MaxZ 15 is not above 20.001, so it answers false. The box has passed through the slab and the test is content.

The container code works in just this way: it moves a box with MoveZ and tests the absolute copy with IntersectsWithAny. Whether a step there is ever long enough to skip a box I would still have to check, but the class should offer a question that does not depend on step size.

One option is to move in small steps and test after each. That needs a step size smaller than the thinnest box, costs many passes over the list, and still ends a fraction short of contact. Boxes here are axis-aligned, so the exact answer is a subtraction: the gap between the facing sides, for every box that lies in the path, and the smallest gap wins. I compute that in GetFreeDistance, and Slide moves by the result.

A box is in the path when it overlaps on the two other axes and is not wholly behind. For the overlap I use the same tolerant comparison as IntersectsWith, moved into a small helper that both share. IntersectsWith keeps its exact bounds: low side below the other's high side minus TOLERANCE, high side above the other's low side plus TOLERANCE. Sharing it matters because a neighbour that only touches sideways must not hold the box, otherwise nothing could slide along a wall of other boxes.

With the slab example, Slide along Z by -45 finds a gap of 50 minus 22, which is 28. It moves the box by -28, so its bottom lies at 22, and hands back the slab as what stopped it. IntersectsWith afterwards asks whether 22 is below 21.999 and says no, so the two touch without overlapping. The result keeps the sign of the requested distance, so a caller can add it up without tracking direction.

A box that is already overlapped needs a decision. Its gap is negative, and ignoring it would let a box travel further into something it already sits in. I count it as in the path and clamp the gap to zero, so the box stays put and the overlapped box is named. The cost is that Slide cannot pull a box out of an overlap, but Move still can, and a completed slide then means the way really was clear. The clamp also takes care of float noise when two faces are already in contact.

Walls are the mirror image: room to the container's near or far side instead of a gap to a facing side. I take the container as an IPlacedBox whose extents are in the same coordinates as the moving box, and say so in the comment, because a container's own extents may well be expressed in its parent's system. Passing null means no walls, which is useful when only the other boxes matter. If a wall and a box are equally near, the wall is reported, since it is examined first and only a strictly smaller gap replaces it.

When the full distance is free, what stopped the box is null, even if it ends exactly in contact. That is the simplest rule to explain: something is reported only when the move was cut short. A caller that wants the box to fall until it rests asks for a distance larger than the container.

Pushing into a corner needs more than one slide per axis. Suppose the container spans -50 to 50 on every axis, the box has X 20 to 30 and Y and Z 0 to 10, and an obstacle covers X 10 to 40, all of Y, and Z -50 to -20. Towards LeftRearBottom the box first drops 20 onto the obstacle, slides 50 to the rear and 70 to the left. Now the obstacle is no longer below it, and a second pass drops it another 30 to the floor. A single pass would leave it hanging in the air.

So SlideToCorner repeats Z, Y, X until a pass changes the center by no more than TOLERANCE. I compare centers instead of summing the returned distances, because at very large coordinates a tiny float addition can leave the center unchanged while the computed gap stays positive, and a sum would then loop forever. Every step goes towards the same corner and never past the wall, so the loop ends. Height goes first so that, for a bottom corner, the box settles before it moves sideways.

The corner has to be turned into a side per axis. getCorner already decodes the Corner flags inline, with rear meaning low Y, so I lift that decoding into isHighSide and let getCorner use it. The Y line then reads plus Width_2 for the high side; a rear corner still gets minus Width_2, as now. One decoder avoids a second place where the inverted Y flag could be got wrong.

Slide goes through Move rather than setting the center itself. Move is virtual and the container class overrides it, presumably to carry its contents along, so a sliding container should behave like a moved one. Two requirements go into the comments or follow from the loop: the boxes must be in this box's coordinates, and SlideToCorner walks the sequence several times, so a list suits it better than a costly lazy query.

Tests should pin the slab case for both the distance and the reported box, the same slide in the positive direction, a box behind the mover that is ignored, and a sideways-touching neighbour that does not block. Then a slide starting in an overlap that returns zero, a wall stop that names the container, and the two-pass corner example ending at -50 on all three axes. The eight corner points of an off-centre box are worth a check too, since their decoding is rearranged.

@@ -7,11 +7,14 @@
     /// A box placed in a container. Center and corners are in the container's coordinates, whose
     /// origin is the container's centre: Left/Right are the low/high X, Rear/Front the low/high Y,
     /// Bottom/Top the low/high Z.
+    /// The Move methods shift the box whatever is in its way; the Slide methods stop it at the
+    /// walls of the container and at other boxes.
     /// </summary>
     public class PlacedBox : Box, IPlacedBox
     {
         /// <summary>
-        /// Tolerance for touching faces, so float noise is not taken for an overlap.
+        /// Tolerance for touching faces, so float noise is not taken for an overlap and does not
+        /// stop a box that slides along the faces it touches.
         /// </summary>
         private const float TOLERANCE = 0.001f;
 
@@ -22,6 +25,10 @@
         /// The orientation Place starts from when it turns the box from scratch.
         /// </summary>
         private Dimensions _baseDimensions;
+        /// <summary>
+        /// Height first, so that a box settles before it goes sideways.
+        /// </summary>
+        private static readonly Axis[] _slideOrder = { Axis.Z, Axis.Y, Axis.X };
 
         /// <summary>
         /// A placed box given as the source passes on its position and container.
@@ -113,6 +120,29 @@
         public float MaxX { get { return _max.X; } }
         public float MaxY { get { return _max.Y; } }
         public float MaxZ { get { return _max.Z; } }
+
+        private static float getCoordinate(SpacePoint point, Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return point.X;
+                case Axis.Y:
+                    return point.Y;
+                default:
+                    return point.Z;
+            }
+        }
+
+        private static float getMin(IPlacedBox box, Axis axis)
+        {
+            return getCoordinate(new SpacePoint(box.MinX, box.MinY, box.MinZ), axis);
+        }
+
+        private static float getMax(IPlacedBox box, Axis axis)
+        {
+            return getCoordinate(new SpacePoint(box.MaxX, box.MaxY, box.MaxZ), axis);
+        }
 
         /// <summary>
         /// Setting a corner moves the box so that the corner lies at the given point.
@@ -143,15 +173,29 @@
         }
 
         /// <summary>
-        /// The Corner values are bit flags: 1 = right, 2 = rear, 4 = top.
-        /// </summary>
+        /// Whether the corner is on the high side of axis. The Corner values are bit flags:
+        /// 1 = right, 2 = rear, 4 = top; rear is the low side of Y.
+        /// </summary>
+        private static bool isHighSide(Corner corner, Axis axis)
+        {
+            int c = (int)corner;
+            switch (axis)
+            {
+                case Axis.X:
+                    return (c & 1) != 0;
+                case Axis.Y:
+                    return (c & 2) == 0;
+                default:
+                    return (c & 4) != 0;
+            }
+        }
+
         private static SpacePoint getCorner(SpacePoint center, Dimensions dimensions, Corner corner)
         {
-            int c = (int)corner;
             return new SpacePoint(
-                center.X + ((c & 1) != 0 ? dimensions.Length_2 : -dimensions.Length_2),
-                center.Y + ((c & 2) != 0 ? -dimensions.Width_2 : dimensions.Width_2),
-                center.Z + ((c & 4) != 0 ? dimensions.Height_2 : -dimensions.Height_2));
+                center.X + (isHighSide(corner, Axis.X) ? dimensions.Length_2 : -dimensions.Length_2),
+                center.Y + (isHighSide(corner, Axis.Y) ? dimensions.Width_2 : -dimensions.Width_2),
+                center.Z + (isHighSide(corner, Axis.Z) ? dimensions.Height_2 : -dimensions.Height_2));
         }
 
         protected static SpacePoint getLeftFrontBottom(SpacePoint center, Dimensions dimensions) { return getCorner(center, dimensions, Corner.LeftFrontBottom); }
@@ -164,6 +208,17 @@
         protected static SpacePoint getRightRearTop(SpacePoint center, Dimensions dimensions) { return getCorner(center, dimensions, Corner.RightRearTop); }
 
         /// <summary>
+        /// The vector of the given signed length along axis.
+        /// </summary>
+        private static SpacePoint getVector(Axis axis, float length)
+        {
+            return new SpacePoint(
+                axis == Axis.X ? length : 0,
+                axis == Axis.Y ? length : 0,
+                axis == Axis.Z ? length : 0);
+        }
+
+        /// <summary>
         /// The vector from b to a.
         /// </summary>
         protected static SpacePoint getDiff(SpacePoint a, SpacePoint b)
@@ -176,6 +231,9 @@
             Move(getDiff(point, getCornerPoint(corner)));
         }
 
+        /// <summary>
+        /// Shifts the box without regard to what is in its way.
+        /// </summary>
         public virtual void Move(SpacePoint vector)
         {
             Center = new SpacePoint(_center.X + vector.X, _center.Y + vector.Y, _center.Z + vector.Z);
@@ -189,6 +247,100 @@
         public void MoveZ(float dz)
         {
             Move(new SpacePoint(0, 0, dz));
+        }
+
+        /// <summary>
+        /// Moves the box along axis by distance, or as far as GetFreeDistance allows, and returns
+        /// the signed distance it has gone.
+        /// </summary>
+        public float Slide(Axis axis, float distance, IPlacedBox container, IEnumerable<IPlacedBox> boxes, out IPlacedBox stoppedBy)
+        {
+            float gone = GetFreeDistance(axis, distance, container, boxes, out stoppedBy);
+            if (gone != 0)
+                Move(getVector(axis, gone));
+            return gone;
+        }
+
+        /// <summary>
+        /// Slides the box towards the given corner of container until the walls and the boxes hold
+        /// it on all three axes. Returns whether the box has moved.
+        /// </summary>
+        public bool SlideToCorner(Corner corner, IPlacedBox container, IEnumerable<IPlacedBox> boxes)
+        {
+            SpacePoint start = _center;
+            SpacePoint before;
+            do
+            {
+                before = _center;
+                foreach (Axis axis in _slideOrder)
+                {
+                    bool highSide = isHighSide(corner, axis);
+                    float room = getRoom(axis, highSide, container);
+                    Slide(axis, highSide ? room : -room, container, boxes, out _);
+                }
+            }
+            while (hasMovedFrom(before));
+            return hasMovedFrom(start);
+        }
+
+        /// <summary>
+        /// How much of distance (negative: towards the low side) the box can go along axis before it
+        /// meets a wall of container or one of the boxes, with the sign of distance. All extents
+        /// are in the coordinates of this box; a null container means no walls. A box that is
+        /// already overlapped leaves no free distance. stoppedBy is null if the whole distance is free.
+        /// </summary>
+        public float GetFreeDistance(Axis axis, float distance, IPlacedBox container, IEnumerable<IPlacedBox> boxes, out IPlacedBox stoppedBy)
+        {
+            bool highSide = distance > 0;
+            float free = Math.Abs(distance);
+            stoppedBy = null;
+            if (container != null)
+            {
+                float room = getRoom(axis, highSide, container);
+                if (room < free)
+                {
+                    free = room;
+                    stoppedBy = container;
+                }
+            }
+            foreach (IPlacedBox box in boxes)
+            {
+                if (box == this || !isInPath(box, axis, highSide))
+                    continue;
+                float gap = getGap(axis, highSide, box);
+                if (gap < free)
+                {
+                    free = gap;
+                    stoppedBy = box;
+                }
+            }
+            return highSide ? free : -free;
+        }
+
+        /// <summary>
+        /// Distance to the wall of container on the given side (0 when the box reaches beyond it).
+        /// </summary>
+        private float getRoom(Axis axis, bool highSide, IPlacedBox container)
+        {
+            return Math.Max(0, highSide
+                ? getMax(container, axis) - getCoordinate(_max, axis)
+                : getCoordinate(_min, axis) - getMin(container, axis));
+        }
+
+        /// <summary>
+        /// Distance to the facing side of a box in the path (0 when they touch or overlap).
+        /// </summary>
+        private float getGap(Axis axis, bool highSide, IPlacedBox box)
+        {
+            return Math.Max(0, highSide
+                ? getMin(box, axis) - getCoordinate(_max, axis)
+                : getCoordinate(_min, axis) - getMax(box, axis));
+        }
+
+        private bool hasMovedFrom(SpacePoint point)
+        {
+            SpacePoint diff = getDiff(_center, point);
+            return Math.Abs(diff.X) > TOLERANCE || Math.Abs(diff.Y) > TOLERANCE || Math.Abs(diff.Z) > TOLERANCE;
         }
 
         /// <summary>
@@ -264,9 +416,29 @@
         /// </summary>
         public bool IntersectsWith(IPlacedBox box)
         {
-            return MinX < box.MaxX - TOLERANCE && MaxX > box.MinX + TOLERANCE
-                && MinY < box.MaxY - TOLERANCE && MaxY > box.MinY + TOLERANCE
-                && MinZ < box.MaxZ - TOLERANCE && MaxZ > box.MinZ + TOLERANCE;
+            return overlaps(MinX, MaxX, box.MinX, box.MaxX)
+                && overlaps(MinY, MaxY, box.MinY, box.MaxY)
+                && overlaps(MinZ, MaxZ, box.MinZ, box.MaxZ);
+        }
+
+        private static bool overlaps(float min, float max, float otherMin, float otherMax)
+        {
+            return min < otherMax - TOLERANCE && max > otherMin + TOLERANCE;
+        }
+
+        /// <summary>
+        /// Whether this box would run into the given one, or is already in it, when it goes along
+        /// axis to the given side. Boxes behind it or only touching it sideways are not in the path.
+        /// </summary>
+        private bool isInPath(IPlacedBox box, Axis axis, bool highSide)
+        {
+            bool ahead = highSide
+                ? getMax(box, axis) > getCoordinate(_min, axis) + TOLERANCE
+                : getMin(box, axis) < getCoordinate(_max, axis) - TOLERANCE;
+            return ahead
+                && (axis == Axis.X || overlaps(MinX, MaxX, box.MinX, box.MaxX))
+                && (axis == Axis.Y || overlaps(MinY, MaxY, box.MinY, box.MaxY))
+                && (axis == Axis.Z || overlaps(MinZ, MaxZ, box.MinZ, box.MaxZ));
         }
 
         public bool IntersectsWithAny(IEnumerable<IPlacedBox> boxes)
